Tests can only leave saved PlayerPrefs as ints or strings. A float preference, or a literal such as 0.5, fails with a bare InvalidCastException that names neither the key nor the type. Float prefs should be settable, and anything unsupported should fail with a clear message.

`Saved` resets the engine on the data folder and writes each `(key, value)` pair. Today an `int` goes to `PlayerPrefs.SetInt`, and every other value is cast with `(string)value` and passed to `SetString`. PlayerPrefs has a third kind, floats through `SetFloat`, and this helper cannot reach it. Passing `("volume", 0.5f)` throws an InvalidCastException from the cast, which says nothing about which pref was wrong. Passing `("volume", 0.5)` fails the same way, because the literal is a double. Existing callers pass only ints and numeric strings such as `("currentPoint", "1000")`, so those paths must keep working exactly as they do.

I want to replace the if/else with a type switch over `value`. An `int` still goes to `SetInt` and a `string` still goes to `SetString`. A `float` goes to `SetFloat`. A `double` is narrowed to float and also goes to `SetFloat`, since a test author writing `0.5` plainly means a float pref. I don't want to widen the parameter type or add a separate float helper: the tuple-of-object shape is what callers already use, and only the dispatch is missing.

There is one edge to handle. Today a null value passes the string cast and ends up as `SetString(key, null)`. A `case string s` pattern would not match null, so I pair `case null` with the string case and keep that behaviour. Any other type, such as a bool or a long, now throws an ArgumentException that names the type and the key, instead of an anonymous cast failure. The doc comment lists "ints, or strings", so it has to mention floats too.

Some examples. `("ownItemSum101", 2)` stores int 2 under both versions. `("currentPoint", "300")` stores the string "300" under both. `("volume", 0.5f)` throws InvalidCastException today and stores float 0.5 afterwards. `("flag", true)` throws InvalidCastException today and afterwards throws an ArgumentException mentioning Boolean and flag. A test could save a float pref and check the game reads it back with `PlayerPrefs.GetFloat`.

@@ -26,12 +26,25 @@
         Host.Start(market, Data);
     }
 
-    /// <summary>Leaves the PlayerPrefs a previous start would have saved (ints, or strings).</summary>
+    /// <summary>Leaves the PlayerPrefs a previous start would have saved (ints, floats, or strings;
+    /// a double is saved as a float).</summary>
     protected void Saved(params (string key, object value)[] prefs)
     {
         Engine.Reset(Data);
         foreach (var (key, value) in prefs)
-            if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
+        {
+            switch (value)
+            {
+                case int i: PlayerPrefs.SetInt(key, i); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+                case string _:
+                case null: PlayerPrefs.SetString(key, (string)value); break;
+                default:
+                    throw new ArgumentException("PlayerPrefs hold ints, floats or strings, not "
+                        + value.GetType().Name + " for " + key, nameof(prefs));
+            }
+        }
         PlayerPrefs.Save();
     }
 
